The animation play action always stops its clip when the state turns false, so the clip loses its place. Turning the state back on starts it over from the beginning, or from the end when it plays backwards. A door or machine part therefore jumps whenever a user interrupts it.

Let a blueprint choose to pause instead, through an optional sixth parameter: 1 holds the clip where it is and continues from there on the next play, and any other integer stops it as today. It should accept a literal or a "*" variable, and existing five-parameter blueprints must behave as they do now.

The action has one answer to a false state: it fetches the Animation component and calls `_anim.Stop` with the clip name. In Unity's legacy system, stopping a clip also rewinds it, so the position reached so far is gone. Nothing else in the class remembers it. The next true state can then only begin again.

The backwards case loses its place twice. Even if the clip's time survived the stop, the branch for a false `_animationSequence` assigns the clip's full length to `time` on every run before it negates the speed. So a real pause needs both halves of `OnUpdate` to cooperate: the off side must not rewind, and the on side must not jump to the end when a held clip is waiting.

Take a clip of length 2 played backwards at speed 1.5. The state goes true, the clip starts at time 2, and 0.4 seconds later the state goes false with the clip near 1.4. Under the present lines the clip is stopped, and the next true state sets time to 2 and speed to -1.5, so the object snaps to the end pose and runs the whole stretch again. With a sixth parameter of 1, the speed becomes 0 at 1.4, and the next true state sets the speed to -1.5 and leaves the time alone. The remaining 1.4 takes a little over 0.9 seconds.

The forward case is simpler. At speed 1, interrupted after 0.8 seconds, today's stop rewinds to 0 and the next play begins there. In the new mode the clip waits at 0.8, the speed goes back to 1, and `Play` is called on a clip that is already enabled. Unity does not rewind a clip that is already playing, so the forward path needs no special treatment beyond the speed it already receives.

I hold the clip by setting its speed to 0 rather than by storing its time in a field and restoring it later. A stored time would have to be matched to the right object and clip, since both holders can refer to shared variables whose values change. With speed 0 the position lives in the animation state itself, the clip keeps applying its pose, and `IsPlaying` still reports it as active. That last property is a convenient way to ask whether there is anything to continue.

The decision goes into one small helper, `KeepsPosition`, because both branches ask the same question: is the pause mode chosen, did this action start the clip, and is it still active? If all three hold, the off side freezes the clip and the on side avoids the jump to the end. Otherwise each side does what it does at present. The helper reads `_anim`, which both branches have already assigned by the time they call it.

The `_started` flag matters for clips this action did not start. An Animation component can play a clip automatically, and a blueprint whose state is initially false should still stop it. Without the flag, pause mode would freeze such a clip near time 0, and a later backwards play would run from there and finish almost at once. With it, the first false state falls through to `Stop`, and the first true state gets a proper fresh start.

A clip that reaches its end in a play-once mode is no longer playing, so `KeepsPosition` returns false. A false state after that calls `Stop`, which does no harm, and the next true state starts over. The same goes for a held clip that some other code has stopped by playing a different one on the same layer: there is no position left to continue, so the action starts normally instead of trusting a stale flag.

There is one side effect in the new mode that I consider right. If `OnUpdate` runs again with a true state while a backwards clip is still under way, the clip no longer jumps back to its end, because its position counts as kept. With five parameters the jump stays as it is, since the mode is then 0 and the helper answers false immediately.

Direction and speed are still read from their holders on each play, so a variable that changes during the pause takes effect on resume. A clip held at 0.8 while playing forwards can continue backwards from 0.8 towards 0 if the sequence flag has become false. That suits interrupted doors well. The mode itself can also be a variable. If it leaves 1 while the clip is held, another update with a false state stops the clip for good. If a true state comes first, a forward clip carries on from the held time, because `Play` does not rewind it, while a backwards one starts at the end.

On the parameter side, the length check rejects anything but five entries, so a sixth has to be admitted explicitly. I keep it optional, because existing blueprints supply five and must keep parsing. When it is absent, I assign 0 to `_stopType` outright instead of relying on whatever a new `BlueInt` holds. The error text for a wrong count says five are required, which becomes untrue, so it has to say five or six. That wording is the only existing message that changes.

The sixth value follows the contract the parser's summary describes: a literal, or "*" followed by the name of an existing variable of the matching type. An unknown name, a variable of another type or text that is not an integer each logs an error and makes the method return false. I do not reject integers other than 0 and 1. They simply stop the clip, and because a variable can take any value after parsing, `OnUpdate` needs a defined answer for them in any case.

A test should pin down the five-parameter behaviour first: off rewinds, and a backwards play starts at the clip's length. Then, with a sixth parameter of 1, it should check that the time is unchanged across an off and on in both directions, and that the speed is 0 while held and has the right sign afterwards. An initially false state on an automatically playing clip should still stop it, and a finished clip should start over. On the parser, four and seven entries must fail, as must a sixth entry such as "abc".

One thing remains to be checked outside this class. If a blueprint editor or loader validates the number of parameters for this action on its own, it probably needs to learn about the optional sixth one as well. Nothing here depends on that for existing blueprints, and the constructor and overridden method signatures do not need to change.

@@ -11,8 +11,9 @@
     /// <summary>
     /// Drives one legacy Animation clip from a bool state. When the state is true, it sets the wrap
     /// mode and speed and plays the named clip forwards or backwards. When it is false, it stops
-    /// that clip. OnUpdate uses _blueObj.Value and the clip name without null checks, so it depends
-    /// on ParaParser having returned true first.
+    /// that clip, or holds it at its current position if the optional stop code asks for a pause.
+    /// OnUpdate uses _blueObj.Value and the clip name without null checks, so it depends on
+    /// ParaParser having returned true first.
     /// </summary>
     public class Blue_Action_AnimationPlay:BlueActionBehaviour
     {
@@ -32,6 +33,16 @@
         BlueInt _wrapType = new BlueInt();
         BlueFloat _animationSpeed = new BlueFloat();
         BlueBool _animationSequence = new BlueBool();
+        /// <summary>
+        /// What a false state does to the clip. 1 = pause, so that the next play continues from the
+        /// same position. Any other integer, normally 0, stops and rewinds the clip.
+        /// </summary>
+        BlueInt _stopType = new BlueInt();
+        /// <summary>
+        /// True from the moment this action plays the clip until it stops it. A paused clip still
+        /// counts as started.
+        /// </summary>
+        private bool _started = false;
         public Blue_Action_AnimationPlay():base()
         {
             // Registers bool as the state type, matching the (bool) casts of StateVar.GetValue()
@@ -50,6 +61,16 @@
         {
             // Only refreshes _switch. Nothing is played or stopped until OnUpdate runs.
             _switch = (bool)StateVar.GetValue();
+        }
+        /// <summary>
+        /// Tells whether the clip's current position has to survive this update. That is the case
+        /// in pause mode while a clip started by this action is still active. A clip held at speed
+        /// 0 is active too. A finished clip, or one started by something else, is not kept.
+        /// OnUpdate must have set _anim before the call.
+        /// </summary>
+        private bool KeepsPosition()
+        {
+            return _stopType.Value == 1 && _started && _anim.IsPlaying(_animationName.Value);
         }
         public override void OnUpdate()
         {
@@ -75,36 +96,51 @@
                 _anim[_animationName.Value].speed = _animationSpeed.Value;
                 // A false sequence flag plays the clip backwards from its end. For example, a
                 // length of 2 s and a speed of 1.5 give time 2 and speed -1.5, so the clip runs
-                // back towards 0.
+                // back towards 0. A paused clip runs back from where it was held instead.
                 if (!_animationSequence.Value)
                 {
-                    _anim[_animationName.Value].time = _anim[_animationName.Value].length;
+                    if (!KeepsPosition())
+                    {
+                        _anim[_animationName.Value].time = _anim[_animationName.Value].length;
+                    }
                     _anim[_animationName.Value].speed = -_animationSpeed.Value;
                 }
                 // Plays by name, so the time and speed set above on that clip's state are the ones
-                // used.
+                // used. Play does not rewind a clip that is still active, so a paused clip goes on
+                // from its held position.
                 _anim.Play(_animationName.Value);
+                _started = true;
             }
             else
             {
                 _anim = _blueObj.Value.GetComponent<Animation>();
-                // Stops only the named clip. Other clips on the same Animation component keep
-                // their state.
-                _anim.Stop(_animationName.Value);
-            }
-        }
-        /// <summary>
-        /// Expects exactly five text parameters: object, clip name, wrap code, speed and sequence
-        /// flag. Each can be a literal or "*" followed by the name of an existing BlueVar of the
-        /// matching type. The method returns false at the first bad parameter after logging an
-        /// error. Fields set before the failure keep their new values.
+                if (KeepsPosition())
+                {
+                    // Speed 0 leaves the clip active in its current pose, so its time is still
+                    // there for the next play.
+                    _anim[_animationName.Value].speed = 0;
+                }
+                else
+                {
+                    // Stops only the named clip. Other clips on the same Animation component keep
+                    // their state.
+                    _anim.Stop(_animationName.Value);
+                    _started = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Expects five text parameters: object, clip name, wrap code, speed and sequence flag. An
+        /// optional sixth one is the stop code. Each can be a literal or "*" followed by the name
+        /// of an existing BlueVar of the matching type. The method returns false at the first bad
+        /// parameter after logging an error. Fields set before the failure keep their new values.
         /// </summary>
         public override bool ParaParser(string[] para_array)
         {
             //参数解析，参数队列是para_array
-            if (para_array.Length != 5)
-            {
-                Debug.LogError("Animation_Play|Animation动画播放 响应需要5个传入参数，当前参数个数为" + para_array.Length + "个，请检查！");
+            if (para_array.Length != 5 && para_array.Length != 6)
+            {
+                Debug.LogError("Animation_Play|Animation动画播放 响应需要5个或6个传入参数，当前参数个数为" + para_array.Length + "个，请检查！");
                 return false;
             }
             #region 检查para_array[0]
@@ -284,6 +320,43 @@
                 }
             }
             #endregion
+            #region 检查para_array[5]
+            // The stop code is optional. Without it, a false state stops and rewinds the clip.
+            if (para_array.Length < 6)
+            {
+                _stopType.Value = 0;
+            }
+            else if (para_array[5].StartsWith("*"))
+            {
+                if (BlueVarManager.IsCreated(para_array[5].Substring(1)))
+                {
+                    try
+                    {
+                        _stopType = (BlueInt)BlueVarManager.GetBlueVar(para_array[5].Substring(1));
+                    }
+                    catch
+                    {
+                        Debug.LogError("Animation_Play|Animation动画播放 响应传入参数格式错误： " + para_array[5] + "，该BlueVar变量不是BlueInt类型！");
+                        return false;
+                    }
+                }
+                else
+                {
+                    Debug.LogError("Animation_Play|Animation动画播放 响应传入参数格式错误： " + para_array[5] + "，系统中没有该BlueVar变量！");
+                    return false;
+                }
+            }
+            else
+            {
+                bool parsed = true;
+                _stopType.Value = Motion_Compute.IntConversion(para_array[5], ref parsed);
+                if (!parsed)
+                {
+                    Debug.LogError("Animation_Play|Animation动画播放 响应传入参数格式错误： " + para_array[5] + "，应为Int类型，请检查！");
+                    return false;
+                }
+            }
+            #endregion
             return true;
         }
     }
